The coin cap on the player's account does not hold in every situation. If the balance is stored first and the cap arrives afterwards, the balance stays above the cap, and the next coin addition then reports a wrong excess. An account with no cap is reported as being at maximum coin. A very large addition can turn a capped balance negative. The balance should respect the cap whichever value is set first, an uncapped account should never count as full, and an addition should stop at the cap whatever its size. What addCoin returns for a balance within its cap should stay as it is.

The rule for the cap is written beside maxCoin: zero or less means no cap, and a positive value clamps coin. The code applies that rule in three places, each in its own way, and they disagree. The coin setter checks for a positive cap and clamps. addCoin checks for a positive cap but does its own arithmetic. isMaxCoin does not check for a positive cap at all.

The first problem is order. maxCoin is a plain public field, so assigning it does nothing to the stored balance, and only a later assignment to coin brings the two into line. Login assigns userinfo.coin from the server's mainPotMoney. If the cap is filled in after that, which is probably possible since nothing here demands an order, the balance was stored while maxCoin was still 0 and is left unclamped.

Take coin 1500 assigned first and maxCoin 1000 second. Today coin still reads 1500. Calling addCoin(300) then computes an excess of 1500 + 300 - 1000, so it returns 800 although only 300 was offered. Calling addCoin(-100) instead is worse: the sum 1400 is still above the cap, so coin drops to 1000 and 400 comes back. A deduction of 100 costs 500. With the cap applied when it is assigned, coin reads 1000 immediately, addCoin(300) returns 300 and leaves 1000, and addCoin(-100) leaves 900 and returns -100.

The second problem is isMaxCoin. It returns coin >= maxCoin, so with maxCoin 0 any balance of zero or more counts as full. That contradicts the documented meaning of zero. With coin 500 and maxCoin 0 it gives true today and should give false. For a positive cap the comparison is already right, including equality, so it only needs the same test for a cap that the other two members make.

The third problem is the sum in addCoin. With coin 900, maxCoin 1000 and an addition of long.MaxValue, coin + addCoin wraps to a negative number, the comparison with the cap fails, and the negative sum gets stored. Comparing the addition with the room left, maxCoin - coin, avoids forming that sum. Here the room is 100, the addition exceeds it, coin becomes 1000, and the excess is long.MaxValue - 100. For ordinary amounts nothing moves: coin 900 with an addition of 300 still leaves 1000 and returns 200.

To fix the ordering I turn maxCoin into a property whose setter clamps the stored balance again. The alternative is to ask every caller to assign the cap before the coin, but that leaves the rule outside the class that owns both values and breaks again with the next caller. Another option is to clamp in the coin getter and keep the raw balance underneath. That would bring back a higher balance when the cap is raised, but the coin setter already discards whatever is above the cap, so clamping on assignment matches how the class behaves now.

The clamp and the question of whether a cap exists each go into one small private helper. Both setters use the clamp, while isMaxCoin and addCoin use the check, so the meaning of zero or less is decided in a single spot. I keep the odd return contract of addCoin, where the excess comes back when the cap is hit and the full amount otherwise, because callers may depend on it and it is not what is broken here.

Some edges are worth stating. Raising the cap or setting it to zero leaves the balance alone, since the clamp only lowers. Lowering the cap discards the surplus for good on the client until a new balance is assigned. A negative cap behaves like zero everywhere, including in isMaxCoin. An uncapped addition keeps its plain sum, because there is no limit to stop it at.

The name and type of maxCoin do not change, so reading and assigning it compile as before. The one thing a property cannot do that a field can is be passed by ref or out. It still has to be checked that no code does that with maxCoin; I expect none does. Anything compiled separately against the field would also need a rebuild. The comment that says the clamp happens in the setter of coin becomes incomplete, as does the summary at the top, so both should say that the order of assignment does not matter.

Tests should pin down both orders of assigning 1500 and 1000, each ending at 1000. They should also cover isMaxCoin with cap 0, with coin just below the cap and with coin equal to it, then addCoin with 300 from 900, with a negative amount after a late cap, and with long.MaxValue under a cap. One more case should raise the cap and confirm that the balance stays put.

@@ -1,6 +1,7 @@
 /*
  * Runtime account state plus global server and session data. UserInfo holds the player's numbers,
- * derives progress ratios and caps coin at maxCoin. It also latches alert flags when the lounge
+ * derives progress ratios and caps coin at maxCoin, whichever of the two is assigned last. It
+ * also latches alert flags when the lounge
  * point falls, the VIP tier rises or the combined boomplier grows; callers read them through the
  * needAlert methods and clear them with the reset methods. GlobalInfo keeps the login-time URLs
  * and versions and the single UserInfo, AuthInfo, JackpotInfo and GameConfig instances that
@@ -16,10 +17,20 @@
     {
         public long lluid;                  // lluid
         private long m_coin;                // 사용자 코인
+        private long m_maxCoin = 0;         // 최대 클레딧 보유 수.
         /// <summary>
-        /// Zero or less means no cap; a positive value clamps coin in the setter.
+        /// Zero or less means no cap; a positive value clamps coin, both when coin is assigned
+        /// and when the cap itself is assigned.
         /// </summary>
-        public long maxCoin = 0;                // 최대 클레딧 보유 수.
+        public long maxCoin {
+            get { return m_maxCoin; }
+            set {
+                m_maxCoin = value;
+                // The balance may have been stored before the cap was known. Raising or removing
+                // the cap leaves coin as it is.
+                m_coin = clampToMaxCoin(m_coin);
+            }
+        }
 
         public int level;                   // 레벨
         public long exp;
@@ -64,14 +75,22 @@
 
         public long coin { 
             get { return m_coin; }
-            set {
-                m_coin = value;
-                // Example: with maxCoin 1000, assigning 1500 stores 1000; with maxCoin 0 every
-                // value is stored unchanged.
-                if (maxCoin > 0 && m_coin > maxCoin) {
-                    m_coin = maxCoin;
-                }
-            }
+            set { m_coin = clampToMaxCoin(value); }
+        }
+
+        private bool hasCoinCap()
+        {
+            return m_maxCoin > 0;
+        }
+
+        private long clampToMaxCoin(long amount)
+        {
+            // Example: with maxCoin 1000, 1500 becomes 1000; with maxCoin 0 every amount is
+            // returned unchanged.
+            if (hasCoinCap() && amount > m_maxCoin) {
+                return m_maxCoin;
+            }
+            return amount;
         }
 
         // 0 : 80%~, 1 : ~79%
@@ -178,8 +197,8 @@
 
         public bool isMaxCoin()
         {
-            // With maxCoin 0 the test is coin >= 0.
-            return coin >= maxCoin;
+            // Without a cap no balance is ever full, so maxCoin 0 gives false for any coin.
+            return hasCoinCap() && coin >= maxCoin;
         }
 
         public long addCoin(long addCoin)
@@ -187,10 +206,14 @@
             // When the cap is hit, the return value is the excess rather than the amount added:
             // coin 900, max 1000 and add 300 leave coin at 1000 and return 200. Below the cap the
             // full amount is added and returned.
-            if (maxCoin > 0 && coin + addCoin > maxCoin) {
-                long overCoin = coin + addCoin - maxCoin;
-                coin = maxCoin;
-                return overCoin;
+            // The amount is compared with the room left, so a very large addCoin stops at the cap
+            // instead of wrapping to a negative sum.
+            if (hasCoinCap()) {
+                long room = maxCoin - coin;
+                if (addCoin > room) {
+                    coin = maxCoin;
+                    return addCoin - room;
+                }
             }
             coin += addCoin;
             return addCoin;
